When "show related sessions" is used, the worker works out which sessions contain the search text, but it never says how many there were. The form only gets the raw lines back. Callers should be able to read the number of distinct matching sessions after a run.

In the related-sessions branch of ThreadFunc, the first pass over the file collects the session ID of every matching line into the `sessions` Hashtable. The second pass uses that table to pick which lines go into `sbResults`. Once the method returns, the table is gone, so the caller only has the text. To give a count such as "3 sessions matched", the form would have to parse session IDs out of the result text again. It would also have to copy StripSessionID's rule exactly, which is already duplicated once. The count already exists at the end of pass one, so it makes sense to publish it there.

I will add a public int field next to ShowRelatedSessions, in the same style as the other public parameters. I will reset it to 0 at the start of ThreadFunc, alongside the status reset, so a value from an earlier run is never left behind. I will set it just after the first loop ends and before the seek back to the start of the file. I won't add the count to the "Success" status text, because callers may compare that string. A plain search through analyzer.Search leaves the field at 0, since no sessions are gathered there.

There is one catch. StripSessionID returns "" for a line that has no ID, and pass one adds that "" to the Hashtable like any other key. So the table's Count is one too high whenever a matching line has no session ID. The count has to subtract one when the table contains "". The IDs include the bracket, because the substring starts at index 9 where the '[' is, so "[111]" and "[222]" are separate keys.

Take an example where matching lines come from sessions [111], [111] and [222], plus one matching line with no ID. The table then holds "[111]", "[222]" and "", so Count is 3 and the new field reads 2. If no line matches, the count is 0. For an empty file the loop never runs, and the count is 0 as well. If an exception happens before the first pass finishes, the catch leaves the field at the 0 set at the start. A test should cover the case with the missing ID and check that running a plain search after a related search shows 0.

@@ -14,6 +14,12 @@
 		public StringBuilder sbResults = new StringBuilder();
 		public bool ShowRelatedSessions = false;
 		
+		/// <summary>
+		/// Number of distinct session IDs with a matching line in the last related-sessions run.
+		/// Lines without a session ID are not counted. Reset to 0 when a run starts; stays 0 for a plain search.
+		/// </summary>
+		public int SessionsFound = 0;
+		
 		//Parameters for processing
 		public string Filename = "";
 		public string SearchString = "";
@@ -78,6 +84,7 @@
 				//Update status
 				Status = "Connecting to File";
 				PercentageDone = 0;
+				SessionsFound = 0;
 				
 				//Get log analyzer
 				LogAnalyzer analyzer = GetLogAnalyzer();
@@ -141,6 +148,13 @@
 							PercentageDone = (int)((current) * 100/ start);
 						}
 
+						//Publish how many distinct sessions matched, leaving out the empty ID used for lines without one
+						SessionsFound = sessions.Count;
+						if (sessions.Contains(""))
+						{
+							SessionsFound--;
+						}
+
 						//2: Go back to the beginning of the reader and find those lines output them
 						reader.BaseStream.Seek(0, SeekOrigin.Begin);
 						// Seeking the base stream alone leaves the reader's buffer intact; the
